A page result can describe a page that cannot exist. The record's own remarks admit that nothing checks the ranges, so a negative page index, a zero or negative width or height, and a zero, negative, NaN or infinite DPI are all accepted. The bad value then travels into later stages that scale, compare or divide by these numbers, far from where it came from. A page result should refuse such values when it is built or copied, with an error naming the offending member, so the mistake surfaces where it is made.

Today `PaginaRezultat` declares `Index`, `LatimePx`, `InaltimePx` and `Dpi` as plain `required` auto-properties with `get; init;`. The `required` modifier only forces callers to mention each member in the object initializer. It says nothing about the value. The summary above them states this directly: no range is checked, so Index, sizes and Dpi may be zero or negative. For doubles it is worse than the comment says, because NaN and infinities pass as well.

The cause is in this record and nowhere else. The engine builds page results with an object initializer, and a `with` expression on an existing result goes through the same init accessors. So a geometry sanity check belongs in the init accessors, and every path that creates a page is covered.

Here is what I plan. I give the four members explicit backing fields and route each `init` through a small private static check. `Index` must be non-negative, since page indices are zero-based (the tests use page 0 for the first page). `LatimePx` and `InaltimePx` must be strictly positive. `Dpi` must be finite and strictly positive. The int checks use `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfNegativeOrZero`, which are in the standard library of the runtime this file already targets. The file's `[]` collection expressions imply at least that. `Dpi` needs a hand-written check, because `ThrowIfNegativeOrZero` on a double does not catch NaN or infinity. I keep `required` on all four, so the compiler rule callers rely on is unchanged. The getters return the stored value, so reads, equality and `with` copies behave as before for valid data.

I considered checking the values in a consumer instead, or adding a factory method. A consumer check would leave the contract type able to hold nonsense, and every other reader would need the same guard. A factory would not stop a plain `new PaginaRezultat { ... }` or a `with`. I also considered checking in a constructor marked with `SetsRequiredMembers`, but that would change how callers build the object. Validating in `init` keeps the existing initializer syntax at the call sites. I leave `SursaRaster`, `Calitate` and `StratText` alone. Only the numeric geometry is in question, and the note about a null `StratText` being distinct from `Prezent == false` stays true.

Here are two examples. `new PaginaRezultat { Index = 0, LatimePx = 2480, InaltimePx = 3508, Dpi = 300, ... }` builds today and still builds, with the same values read back. `new PaginaRezultat { Index = -1, LatimePx = 0, ..., Dpi = double.NaN, ... }` builds silently today. Under the new accessors it throws `ArgumentOutOfRangeException` at `Index`, with the parameter name "Index", because object initializers assign in source order. With a valid index and valid sizes but `Dpi = 0`, the throw comes from `Dpi` with the message "Dpi trebuie să fie un număr finit, strict pozitiv." An existing valid page copied with `with { LatimePx = -5 }` now throws as well.

Edge cases: `Index = 0` is allowed, and a width or height of 1 is allowed. `Dpi = double.Epsilon` passes because it is finite and positive. I only reject what is impossible, not what is unusual. The summary comment has to change, since it would otherwise state the opposite of what the code does. It should describe the accepted ranges and the exception type. The engine probably always fills these members from a rendered page, so valid data is unaffected. Whether it can ever report a zero DPI for an unknown source still has to be checked there, because such a page would now be refused.

A test should pin down several things. A valid page round-trips its four values unchanged. A negative `Index`, a zero or negative `LatimePx` or `InaltimePx`, and a zero, negative, NaN or infinite `Dpi` each throw `ArgumentOutOfRangeException` with the matching parameter name. `Index = 0` is accepted. A `with` copy is validated the same way.

@@ -30,14 +30,20 @@
 /// <summary>Descriere a unei pagini din rezultat.</summary>
 public sealed record PaginaRezultat
 {
+    private readonly int _index;
+    private readonly int _latimePx;
+    private readonly int _inaltimePx;
+    private readonly double _dpi;
+
     /// <summary>
-    /// The compiler makes every required member be set in the object initializer, but no range is
-    /// checked, so Index, sizes and Dpi may be zero or negative.
+    /// The compiler makes every required member be set in the object initializer, and the init
+    /// accessors reject impossible geometry: Index must not be negative, the sizes must be positive
+    /// and Dpi must be a finite positive number. An out-of-range value throws ArgumentOutOfRangeException.
     /// </summary>
-    public required int Index { get; init; }
-    public required int LatimePx { get; init; }
-    public required int InaltimePx { get; init; }
-    public required double Dpi { get; init; }
+    public required int Index { get => _index; init => _index = Nenegativ(value, nameof(Index)); }
+    public required int LatimePx { get => _latimePx; init => _latimePx = Pozitiv(value, nameof(LatimePx)); }
+    public required int InaltimePx { get => _inaltimePx; init => _inaltimePx = Pozitiv(value, nameof(InaltimePx)); }
+    public required double Dpi { get => _dpi; init => _dpi = PozitivFinit(value, nameof(Dpi)); }
     public required SursaRaster SursaRaster { get; init; }
     public required Calitate Calitate { get; init; }
     /// <summary>
@@ -45,6 +51,27 @@
     /// is false.
     /// </summary>
     public StratText? StratText { get; init; }
+
+    private static int Nenegativ(int valoare, string nume)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(valoare, nume);
+        return valoare;
+    }
+
+    private static int Pozitiv(int valoare, string nume)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(valoare, nume);
+        return valoare;
+    }
+
+    private static double PozitivFinit(double valoare, string nume)
+    {
+        if (!double.IsFinite(valoare) || valoare <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nume, valoare, $"{nume} trebuie să fie un număr finit, strict pozitiv.");
+        }
+        return valoare;
+    }
 }
 
 /// <summary>Alternativă pentru un atribut extras.</summary>
